The hue, saturation and level class is checked by one fixed loop. That loop covers two colours and moves them only to full saturation at a quarter level, so most of what the class does is never checked. Nothing shows that a colour which goes in with no change comes back the same, or that taking the saturation to nothing gives a grey of the same lightness. Other saturation and level targets are not tried either. The colour picker's own colours depend on all of this. Cover these cases, and make it easy to add further colour and target pairs without writing another loop.

The last test in the class, HslKeepsTheHueThroughAChangeOfSaturationAndLevel, is a Fact. It loops over two colours, (200, 100, 50) and (60, 20, 40). For each one it builds a BCHSL, sets Saturation to 1.0 and Level to 0.25, and reads ColorValue. It then checks that the hue stays within one degree, that the saturation is 1.0 to two places, and that the brightness lies between 0.24 and 0.26. Those are the only checks on the class without a form, and the target pair never changes. A mistake in the lighter half of the level range, or at half saturation, gets through. So does a mistake when the colour is only converted and read back, with no change at all.

I want this to be a case table rather than a hard-coded loop. xUnit is already in use, so the natural step is a Theory with InlineData rows. Each row gives red, green, blue, the target saturation and the target level. The two existing colours become the first two rows, still with 1.0 and 0.25, so no current check is lost. The assertions become general. The saturation must equal the target to two places, and the brightness must lie within 0.01 of the target level. For a level of 0.25 that range is exactly 0.24 to 0.26, so the old check still holds for the old rows. The hue check stays as it is. I keep the comment about the 20 and 330 degree hues, which wrap one channel round the circle, next to the two rows it describes.

The new row is (0, 128, 255) at saturation 0.5 and level 0.75. Its hue is about 210 degrees, which falls in the blue-cyan sector. At half saturation and a light level, the chroma is a quarter and the base is 0.625. That gives roughly (159, 191, 223), whose hue works out to 210 degrees, whose saturation reads back as 0.50, and whose brightness is about 0.749. This case exercises the half of the level range above 0.5, where the saturation formula differs. The existing rows never reach that half.

A second gap is the plain round trip. A colour converted to BCHSL and read straight back should come out as it went in. Rounding to whole channel values can cost at most one step, so I need a comparison with a tolerance of one per channel. Color's own equality would also compare names and alpha, and the ones from FromArgb have no names anyway. I add a small private helper, AssertClose, beside Rgb. It checks R, G and B separately against a difference of at most one, and puts both colours in the failure message so a failing case can be read off directly. The round-trip test feeds it black, white, mid grey, pure red and the two existing colours. Black and white sit at the ends of the level scale. The greys have no defined hue and probably go through a separate branch in the class, which is exactly where a slip is likely. Red covers a hue of zero. For (200, 100, 50) the expected result under the new test is simply (200, 100, 50) again, give or take one.

The third case is saturation taken to nothing. Setting Saturation to 0.0 on (200, 100, 50) should leave a grey at the same level. The level of that colour is the mean of its largest and smallest channel, (200 + 50) / 2 = 125, or 125/255, about 0.49. So the result should be close to (125, 125, 125). For (60, 20, 40) it should be about (40, 40, 40). I check that the largest and smallest channels differ by at most one, rather than demanding exact equality, because an implementation may round each channel on its own. I compare the brightness with the source colour's GetBrightness to within 0.01. Using GetBrightness means I do not need to read Level back from BCHSL. The tests so far only ever set Level, so I would rather not rest on a getter.

I considered folding the round trip and the grey case into the Theory as well. That needs a way to say "leave saturation and level alone" in a row, which would mean sentinel values. The round trip also needs the channel comparison rather than the hue, saturation and brightness checks. Keeping them as two short Facts with their own loops reads more plainly. The Theory stays focused on hitting a target.

The header comment says that the last test uses BCHSL alone. That stops being true, so I reword it: the last three tests use BCHSL without any form, and the first of them runs once for each case it is given. The class summary already mentions hue, saturation and level, so it can stay.

The float and double mix in the assertions works the same way it does today. InRange already takes a float from GetBrightness against double bounds, and the type is inferred as double. I do the same with level - 0.01 and level + 0.01. Assert.Equal with a precision takes the float saturation widened to double. Math.Max and Math.Min on the byte channels give bytes, and their difference is an int to compare with one.

None of this touches the form-driven tests or the Ui helpers. The new tests do not call Ui.Fresh, just like the existing BCHSL test, because they open no form. What these cases pin down is that BCHSL keeps hue under any saturation and level target, and keeps a colour it was not asked to change. They also pin down that it turns zero saturation into a true grey without moving the lightness.

@@ -3,7 +3,8 @@
  * value each dialog leaves in BCSettings and on the page's control. Each test seeds a setting,
  * registers a handler with Ui.WhenShown, and then clicks the control that opens the dialog. The
  * handler works the dialog while it is open and closes it with OK or Cancel. The asserts come
- * after that click, once the dialog is closed. The last test uses BCHSL alone, without any form.
+ * after that click, once the dialog is closed. The last three tests use BCHSL alone, without any
+ * form: the first runs once for each colour and target it is given.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,19 @@
             return new[] { "RedNumericUpDown", "GreenNumericUpDown", "BlueNumericUpDown" }.Select(box => Ui.Get<TextBox>(picker, box).Text).ToArray();
         }
 
+        /// <summary>
+        /// Checks that two colours differ by at most one step in each of red, green and blue,
+        /// which is as close as a trip through hue, saturation and level can promise after
+        /// rounding.
+        /// </summary>
+        private static void AssertClose(Color expected, Color actual)
+        {
+            string message = expected + " against " + actual;
+            Assert.True(Math.Abs(expected.R - actual.R) <= 1, message);
+            Assert.True(Math.Abs(expected.G - actual.G) <= 1, message);
+            Assert.True(Math.Abs(expected.B - actual.B) <= 1, message);
+        }
+
         [Fact]
         public void ContentPageStoresTheEntryPickedInTheListForARow()
         {
@@ -198,22 +212,51 @@
             });
         }
 
-        [Fact]
-        public void HslKeepsTheHueThroughAChangeOfSaturationAndLevel()
-        {
-            // Hues of 20 and 330 degrees: each wraps one of the three channels round the circle.
+        [Theory]
+        // Hues of 20 and 330 degrees: each wraps one of the three channels round the circle.
+        [InlineData(200, 100, 50, 1.0, 0.25)]
+        [InlineData(60, 20, 40, 1.0, 0.25)]
+        // A hue of about 210 degrees taken to half saturation and a light level, which gives
+        // about (159, 191, 223).
+        [InlineData(0, 128, 255, 0.5, 0.75)]
+        public void HslKeepsTheHueThroughAChangeOfSaturationAndLevel(int red, int green, int blue, double saturation, double level)
+        {
+            // Setting saturation and level should move only the lightness and purity. For (200,
+            // 100, 50), with its hue of 20 degrees, saturation 1 and level 0.25 give about (127,
+            // 42, 0).
+            Color color = Color.FromArgb(red, green, blue);
+            BCHSL hsl = new BCHSL(color);
+            hsl.Saturation = saturation;
+            hsl.Level = level;
+            Color result = hsl.ColorValue;
+            Assert.InRange(result.GetHue(), color.GetHue() - 1, color.GetHue() + 1);
+            Assert.Equal(saturation, result.GetSaturation(), 2);
+            Assert.InRange(result.GetBrightness(), level - 0.01, level + 0.01);
+        }
+
+        [Fact]
+        public void HslGivesBackTheColourItWasMadeFrom()
+        {
+            // Black, white and a grey have no hue, red has a hue of 0, and the last two are the
+            // colours above: with nothing changed, each must come back within one step.
+            foreach (Color color in new[] { Color.FromArgb(0, 0, 0), Color.FromArgb(255, 255, 255), Color.FromArgb(128, 128, 128), Color.FromArgb(255, 0, 0), Color.FromArgb(200, 100, 50), Color.FromArgb(60, 20, 40) })
+            {
+                AssertClose(color, new BCHSL(color).ColorValue);
+            }
+        }
+
+        [Fact]
+        public void HslWithNoSaturationGivesAGreyOfTheSameLevel()
+        {
             foreach (Color color in new[] { Color.FromArgb(200, 100, 50), Color.FromArgb(60, 20, 40) })
             {
-                // Setting saturation to 1 and level to 0.25 should move only the lightness and
-                // purity. For (200, 100, 50), with its hue of 20 degrees, that gives about (127,
-                // 42, 0).
+                // (200, 100, 50) has a level of 125/255, about 0.49, so it becomes a grey near
+                // (125, 125, 125), and (60, 20, 40) one near (40, 40, 40).
                 BCHSL hsl = new BCHSL(color);
-                hsl.Saturation = 1.0;
-                hsl.Level = 0.25;
+                hsl.Saturation = 0.0;
                 Color result = hsl.ColorValue;
-                Assert.InRange(result.GetHue(), color.GetHue() - 1, color.GetHue() + 1);
-                Assert.Equal(1.0, result.GetSaturation(), 2);
-                Assert.InRange(result.GetBrightness(), 0.24, 0.26);
+                Assert.True(Math.Max(result.R, Math.Max(result.G, result.B)) - Math.Min(result.R, Math.Min(result.G, result.B)) <= 1, result.ToString());
+                Assert.InRange(result.GetBrightness(), color.GetBrightness() - 0.01, color.GetBrightness() + 0.01);
             }
         }
     }
